The buffer listing in the log demo only ever shows the yellow line: the button reads from index 0, so the blue line on the log Y scale and the white line cannot be inspected at all. The list is also a one-time snapshot. If it is open when the data is reloaded or clipped, it keeps showing points the chart no longer has. Users should be able to pick any of the three lines, or all of them at once, from a selector next to the button. Small values on the log-scale line should read correctly, and an open list should stay in step with the chart.

Today btnGetDataFromBuf_Click works as a toggle. A second click hides lstData. Otherwise it clears the list and reads BufCount from Trend4.Vars[0].CurrentBufIndex. It returns early when that is 0, and otherwise calls Trend4.cstGetXYValueFromBuf(0, i, ...) for i from 1 to BufCount inclusive, adding one entry per point before showing the list. The index 0 is fixed in two places and the button text says "of the Yellow Line". LoadLogData fills three buffers, index 0, 2 and 1, but only the first can be listed.

The second weakness is staleness. btnLoadLogData_Click calls LoadLogData, which starts with cstClearAll and refills every buffer with new random Y values, and then redraws. It never touches lstData. If the list is open, it keeps the previous run's values under a chart that now shows different ones. btnClipData_Click has the same gap: it calls cstClearAfter(100) and cstClearBefore(10), blanks the annotation texts and redraws, but the list still claims points at X 0.01 and 1000. The listing exists to show what is in the buffer, so a list that goes stale silently defeats its purpose.

The third, smaller problem shows up once the blue line can be listed. Y is formatted with "##0.0", which suits the integer-valued random lines. VarItem2 uses ScaleID 1, the log scale from 0.01 to 100, and LoadLogData gives it fixed values such as 0.01 at position 2. Under "##0.0" that point reads "0.0", which misrepresents a value the scale is designed to show.

I want a drop-down next to the button. It lists the three lines in Vars order, plus a last entry for all lines. The button lists whatever is chosen. An open list is refilled whenever the chosen line changes or the data is reloaded or clipped. I considered reusing ListScale, because its three entries line up with ScaleID 0, 1 and 2 of VarItem1..VarItem3. But ListScale already drives the grid and slider check boxes. Tying the listing to it would make choosing a scale to edit also change what is listed, and it leaves no room for an "all lines" choice. A separate ComboBox in DropDownList style keeps the two concerns apart and cannot be left without a selection once one is set.

The line names live in one static array, m_LineNames, in Vars order: "Yellow Line", "Blue Line", "White Line". These match the LineColor of VarItem1..VarItem3. A parallel array, m_LineYFormats, holds the Y format per line. The yellow and white lines keep "##0.0", so their entries read exactly as they do now. The blue line gets "0.0#", so 0.01 reads "0.01", 0.1 reads "0.1" and 100 reads "100.0". frmLog_Load fills the combo from m_LineNames, appends "All Lines" and selects index 0. The default is therefore the same yellow line the button lists today. The designer only creates, places and wires the combo and a small "Line:" label. Filling the items at load time keeps the names in one place instead of repeating them in InitializeComponent.

The reading loop moves into AddLineToList(VarIndex, Prefix). It keeps the existing shape. It reads CurrentBufIndex for that var, walks positions 1 to BufCount inclusive through cstGetXYValueFromBuf, builds "i X=... , Y=..." with the line's Y format, and returns the count. FillDataList clears lstData and calls AddLineToList once with an empty prefix for a single line. For the last combo entry it loops over all of m_LineNames with the line name and ": " as prefix, so entries from different lines can be told apart. It returns the total listed, and a negative SelectedIndex returns 0 before anything is read.

The click handler keeps its toggle. A visible list is hidden. Otherwise FillDataList runs and the list is shown only when the total is nonzero. That matches today's rule that an empty buffer leaves the list cleared and hidden, now measured over whatever is chosen. RefreshDataList does nothing while the list is hidden, so a hidden list is simply filled on the next click. For an open list it calls FillDataList and hides the list if nothing is left. The list is therefore never open with nothing in it, and never open with old entries. btnLoadLogData_Click and btnClipData_Click call RefreshDataList after their redraws, and the combo's SelectedIndexChanged handler calls it too.

Load ordering needs care because setting cboBufLine.SelectedIndex raises SelectedIndexChanged. At that point lstData.Visible is still false, as the designer sets it, so RefreshDataList returns at once. The combo does not need the m_InitFlagBeforeLoad guard that ListScale relies on. Populating the combo after LoadLogData is fine for the same reason.

Take a concrete run. After Load, suppose index 0 holds fourteen points, which is probably what CurrentBufIndex reports after cstAddXYArray of a 2×14 array. Choosing "Blue Line" and clicking lists entries such as "2 X=0.1 , Y=0.01" and "12 X=90 , Y=10.0". Today that line cannot be listed at all, and under the old format the first would read "Y=0.0". With the yellow list open, clicking LoadData now replaces its fourteen entries with the new random values, where today they would stay as they were.

Clip is the case where I rely on the component. Whether cstClearBefore and cstClearAfter lower CurrentBufIndex or shift the buffer still has to be checked. Either way, the listing after a clip now reports whatever the buffer holds at that moment instead of a snapshot from before. If clipping empties the chosen buffer, the list closes rather than staying open and blank.

Layout: lstData sits at (319, 480) and runs to y 589, and the button sits at (46, 480) with width 267. The label goes at (46, 520) and the combo at (90, 516) with width 223, so they fit under the button, end at the button's right edge and stay inside the 607-pixel client height. The button text becomes "Get Data from Line Buffer", since it no longer means only the yellow line. The new controls take TabIndex 25 and 26 after lstData's 24. The file header comment currently says the button toggles a list of the index 0 buffer, and that would become false, so I update it. The comment about positions 1 through CurrentBufIndex moves with the loop and is reworded for the helper, which adds nothing rather than returning with a hidden list.

A test, or a manual check, should pin several things down. Choosing "Yellow Line" gives entries character for character like today's. "Blue Line" shows 0.01 as "0.01". "All Lines" lists the three buffers in Vars order with name prefixes, and its total equals the sum of the three CurrentBufIndex values. An open list changes after LoadData and after ClipData. Switching the combo while the list is hidden does not open it.

@@ -3,7 +3,9 @@
  * trend chart whose single track has three Y scales. Load sets up the X axis and buffer, then
  * LoadLogData fills indexes 0 and 2 with random Y values and index 1 with fixed ones at the same
  * fourteen X points, and pins three annotations to the index 0 points. Buttons reload the data,
- * clip it with cstClearAfter and cstClearBefore, and toggle a list of the index 0 buffer. The
+ * clip it with cstClearAfter and cstClearBefore, and toggle a list of the buffer of the line
+ * chosen in a drop-down, or of all three lines; an open list is refilled after each reload,
+ * clip or change of the chosen line. The
  * scale list and two check boxes read and write grid and slider visibility of the chosen scale.
  */
 using System;
@@ -40,6 +42,18 @@
 		private ZALVAREX.Win.TrendComponent.VarItem VarItem3;
 		private System.Windows.Forms.Button btnGetDataFromBuf;
 		private System.Windows.Forms.ListBox lstData;
+		private System.Windows.Forms.ComboBox cboBufLine;
+		private System.Windows.Forms.Label lblBufLine;
+		/// <summary>
+		/// Names of Vars index 0..2, shown in cboBufLine and in front of each entry when all
+		/// lines are listed; the colours match LineColor of VarItem1..VarItem3.
+		/// </summary>
+		private static readonly string[] m_LineNames = {"Yellow Line","Blue Line","White Line"};
+		/// <summary>
+		/// Y formats for Vars index 0..2; index 1 sits on the log scale and needs two decimals
+		/// so that 0.01 does not read as 0.0.
+		/// </summary>
+		private static readonly string[] m_LineYFormats = {"##0.0","0.0#","##0.0"};
 
 		public frmLog()
 		{
@@ -131,6 +145,7 @@
 			// appending.
 			LoadLogData();
 			Trend4.cstRedrawDynamic();
+			RefreshDataList();
 		}
 
 		private void btnClipData_Click(object sender, System.EventArgs e)
@@ -142,6 +157,7 @@
 			Trend4.Annotations[1].Text = "";
 			Trend4.Annotations[2].Text = "";
 			Trend4.cstRedrawDynamic();
+			RefreshDataList();
 
 		}
 
@@ -184,6 +200,12 @@
 			// then sync the check boxes.
 			ListScale.SelectedIndex = 0;
 			m_InitFlagBeforeLoad = true;
+
+			// One entry per line in Vars order, then one for all of them; the list is still
+			// hidden, so selecting here fills nothing.
+			cboBufLine.Items.AddRange(m_LineNames);
+			cboBufLine.Items.Add("All Lines");
+			cboBufLine.SelectedIndex = 0;
 		}
 		
 		#region "Windows 窗體設計師產生的程式碼 "
@@ -229,6 +251,8 @@
 			this.BandItem1 = new ZALVAREX.Win.TrendComponent.BandItem(components);
 			this.btnGetDataFromBuf = new System.Windows.Forms.Button();
 			this.lstData = new System.Windows.Forms.ListBox();
+			this.cboBufLine = new System.Windows.Forms.ComboBox();
+			this.lblBufLine = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//chkScaleSlider
@@ -490,7 +514,7 @@
 			this.btnGetDataFromBuf.Name = "btnGetDataFromBuf";
 			this.btnGetDataFromBuf.Size = new System.Drawing.Size(267, 30);
 			this.btnGetDataFromBuf.TabIndex = 23;
-			this.btnGetDataFromBuf.Text = "Get Data from Buffer of the Yellow Line";
+			this.btnGetDataFromBuf.Text = "Get Data from Line Buffer";
 			this.btnGetDataFromBuf.Click += new System.EventHandler(this.btnGetDataFromBuf_Click);
 			//
 			//lstData
@@ -503,11 +527,32 @@
 			this.lstData.TabIndex = 24;
 			this.lstData.Visible = false;
 			//
+			//lblBufLine
+			//
+			this.lblBufLine.AutoSize = true;
+			this.lblBufLine.Location = new System.Drawing.Point(46, 520);
+			this.lblBufLine.Name = "lblBufLine";
+			this.lblBufLine.Size = new System.Drawing.Size(34, 15);
+			this.lblBufLine.TabIndex = 25;
+			this.lblBufLine.Text = "Line:";
+			//
+			//cboBufLine
+			//
+			this.cboBufLine.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboBufLine.FormattingEnabled = true;
+			this.cboBufLine.Location = new System.Drawing.Point(90, 516);
+			this.cboBufLine.Name = "cboBufLine";
+			this.cboBufLine.Size = new System.Drawing.Size(223, 23);
+			this.cboBufLine.TabIndex = 26;
+			this.cboBufLine.SelectedIndexChanged += new System.EventHandler(this.cboBufLine_SelectedIndexChanged);
+			//
 			//frmLog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(621, 607);
+			this.Controls.Add(this.cboBufLine);
+			this.Controls.Add(this.lblBufLine);
 			this.Controls.Add(this.lstData);
 			this.Controls.Add(this.btnGetDataFromBuf);
 			this.Controls.Add(this.chkScaleSlider);
@@ -528,12 +573,6 @@
 
 		private void btnGetDataFromBuf_Click(object sender, System.EventArgs e)
 		{
-			double tempX = 0;
-			double tempY = 0;
-			string tempstr;
-			int BufCount;
-			int i;
-			
 			// A second click only hides the list.
 			if(lstData.Visible == true)
 			{
@@ -541,20 +580,73 @@
 				return;
 			}
 
+			// With no points in the chosen buffers the list stays cleared and hidden.
+			if(FillDataList() == 0)return;
+			lstData.Visible = true;
+		}
+
+		private void cboBufLine_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only an open list follows the choice; a hidden one is filled on the next click.
+			RefreshDataList();
+		}
+
+		/// <summary>
+		/// Refills an open list after the data or the chosen line changes, and hides it when
+		/// nothing is left to show, so it never lists points the chart no longer has.
+		/// </summary>
+		private void RefreshDataList()
+		{
+			if(lstData.Visible == false)return;
+			if(FillDataList() == 0)lstData.Visible = false;
+		}
+
+		/// <summary>
+		/// Clears lstData and fills it from the line chosen in cboBufLine, or from every line
+		/// when the last entry is chosen; returns the number of points listed.
+		/// </summary>
+		private int FillDataList()
+		{
+			int Total = 0;
+			int Line;
+
 			lstData.Items.Clear();
-			// Positions 1 through CurrentBufIndex inclusive are read, so an index of 0 returns
-			// with the list cleared and hidden.
-			BufCount = Trend4.Vars[0].CurrentBufIndex;
-
-			if(BufCount ==0 )return;
+			if(cboBufLine.SelectedIndex < 0)return 0;
+			if(cboBufLine.SelectedIndex < m_LineNames.Length)
+			{
+				// A single line keeps the plain "i X=.. , Y=.." entries.
+				Total = AddLineToList(cboBufLine.SelectedIndex, "");
+			}
+			else
+			{
+				for(Line=0;Line<m_LineNames.Length;Line++)
+				{
+					Total += AddLineToList(Line, m_LineNames[Line] + ": ");
+				}
+			}
+			return Total;
+		}
+
+		private int AddLineToList(int VarIndex, string Prefix)
+		{
+			double tempX = 0;
+			double tempY = 0;
+			string tempstr;
+			int BufCount;
+			int i;
+
+			// Positions 1 through CurrentBufIndex inclusive are read, so an index of 0 adds
+			// nothing.
+			BufCount = Trend4.Vars[VarIndex].CurrentBufIndex;
 			for(i=1;i<=BufCount;i++)
 			{
-				Trend4.cstGetXYValueFromBuf(0,i,ref tempX,ref tempY);
-				// Y is formatted "##0.0", so -2 shows as "-2.0"; X uses its default formatting.
-				tempstr = i+" X="+tempX+" , Y="+tempY.ToString("##0.0");
+				Trend4.cstGetXYValueFromBuf(VarIndex,i,ref tempX,ref tempY);
+				// Y uses the line's format, so -2 shows as "-2.0" and 0.01 on the log line as
+				// "0.01"; X uses its default formatting.
+				tempstr = Prefix+i+" X="+tempX+" , Y="+tempY.ToString(m_LineYFormats[VarIndex]);
 				lstData.Items.Add(tempstr);
 			}
-			lstData.Visible = true;
+			return BufCount;
 		}
 	}
 }
